Week tables of activity expose their days only through a bare 1-based index: Day[1] is Monday and Day[7] is Sunday. Everything else in .NET counts days with DayOfWeek, where Sunday is 0. Any caller that wants "today's" entry has to map the day by hand. The obvious cast works every day except Sunday, which quietly asks for day 0.

We want a supported way to read and write a week table's days by DayOfWeek, and to get or set all seven days at once in a fixed Monday-to-Sunday order. Bad days or week sizes should be rejected with a clear error.

The week table of activity is declared with two members: PresetName and a Day property of type AMWeekTableDays. That second interface exists only to stand in for an indexed COM property. Its summary says that index 1 is Monday's text and index 7 is Sunday's. The interface itself declares nothing more than a get/set indexer taking an int, so every caller has to know that numbering and convert to it.

The trouble is the usual source of a day in .NET code. DateTime.DayOfWeek and the DayOfWeek enum number Sunday as 0 and Saturday as 6. Casting DayOfWeek to int and passing it straight to the indexer gives the right slot from Monday (1) through Saturday (6), because those values coincide. Sunday gives 0, which lies outside the 1 to 7 range the summary documents.

So a check like table.Day[(int)DateTime.Now.DayOfWeek] reads the correct text six days a week and misbehaves on the seventh. That kind of bug survives tests run on weekdays. The mapping is tiny, but it belongs next to the declaration that defines the numbering, not copied into each caller.

I cannot add members to AMWeekTableDays or AMWeekTableOfActivity. Both are implemented outside this file: the stub's WeekTable class implements both, and the COM-backed objects come from the type library. New interface members would break the stub's compilation, and they could never be honoured by the COM object anyway.

The natural fit is a static class of extension methods. They work against both interfaces without touching their shape, so the stub and the real objects get the same behaviour for free, and existing indexer calls keep compiling and behaving exactly as now. It also needs no new dependency. DayOfWeek and ArgumentOutOfRangeException live in System, which the file does not yet import, so a using System directive has to come along.

The class needs two pure conversions, one each way between DayOfWeek and the table index. Sunday maps to 7 and 7 maps back to Sunday. Monday through Saturday keep their numeric value in both directions. The class also names the bounds, 1 and 7, so nobody has to repeat them as literals.

On top of the conversions sit six convenience methods:
- Get and Set by DayOfWeek on AMWeekTableDays.
- GetDay and SetDay on AMWeekTableOfActivity, which go through its Day property.
- GetWeek, which returns a seven-element array in Monday-to-Sunday order. That is the table's own order, so element i is Day[i + 1].
- SetWeek, which writes such an array back.

I considered offering a Sunday-first array to match DayOfWeek. I rejected it: the table is Monday-first, and keeping that order means the array index is always the table index minus one, with no rotation to get wrong.

For edge cases:
- DayOfWeek is an enum, so a caller can pass an undefined value such as (DayOfWeek)9. The conversion rejects anything outside Sunday..Saturday with ArgumentOutOfRangeException rather than handing the indexer a meaningless index.
- The reverse conversion rejects indexes outside 1..7 the same way.
- SetWeek rejects an array whose length is not 7 before writing anything, so a wrong-sized array never leaves a table half-updated.
- I am not adding null checks on the table or array arguments. A null table fails on first use exactly as direct indexer access does today, and guarding that is not the point of this feature.

Two worked examples. For a Sunday, (int)DayOfWeek.Sunday is 0, so today's cast asks for Day[0], outside the documented range. Under the new lines, GetDay(table, DayOfWeek.Sunday) asks for Day[7], Sunday's text. For a Wednesday, the cast gives 3 and the new conversion also gives 3, so the answer is the same.

In the other direction, converting index 7 gives DayOfWeek.Sunday and converting index 1 gives DayOfWeek.Monday. Converting 0 or 8 throws.

Documentation has to follow. The AMWeekTableDays summary still correctly describes the numbering, but it should say that DayOfWeek access goes through the extensions and that Sunday, not Monday, is the value that differs. The Day property on the week table deserves a short doc comment pointing the same way, since that is where most callers start.

The earlier comment saying the item interfaces carry only the members the project calls stays true. Extension methods are not interface members, and nothing declared on the interfaces changes.

A test should pin down:
- the full round trip for all seven DayOfWeek values, with Sunday ↔ 7 and Monday ↔ 1;
- that undefined enum values and indexes 0 and 8 throw;
- that GetWeek on a stub table returns Monday's text first and Sunday's last;
- that SetWeek with six or eight entries throws and leaves every day unchanged;
- that Set by DayOfWeek.Sunday writes the same slot that Day[7] then reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ANPRManagerSDKLib
@@ -75,12 +76,17 @@
 	public interface AMWeekTableOfActivity
 	{
 		string PresetName { get; set; }
+		/// <summary>
+		/// The text of each day, indexed 1 (Monday) to 7 (Sunday); to index it by <see cref="DayOfWeek"/>
+		/// use the extensions in <see cref="AMWeekTableDaysExtensions"/>.
+		/// </summary>
 		AMWeekTableDays Day { get; }
 	}
 
 	/// <summary>
 	/// Stands for the week table's indexed property Day, which C# can't declare: Day[1] is Monday's
-	/// text and Day[7] Sunday's.
+	/// text and Day[7] Sunday's. This is not <see cref="DayOfWeek"/> numbering, where Sunday is 0;
+	/// <see cref="AMWeekTableDaysExtensions"/> converts between the two.
 	/// </summary>
 	public interface AMWeekTableDays
 	{
@@ -94,4 +100,71 @@
 		string Subject { get; set; }
 		string Body { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and writes a week table's days by <see cref="DayOfWeek"/>, so callers need not know that
+	/// the table counts from Monday as 1 to Sunday as 7.
+	/// </summary>
+	public static class AMWeekTableDaysExtensions
+	{
+		/// <summary>The index of Monday in <see cref="AMWeekTableDays"/>.</summary>
+		public const int FirstDay = 1;
+
+		/// <summary>The index of Sunday in <see cref="AMWeekTableDays"/>.</summary>
+		public const int LastDay = 7;
+
+		public static int ToDayIndex(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return day == DayOfWeek.Sunday ? LastDay : (int)day;
+		}
+
+		public static DayOfWeek ToDayOfWeek(int index)
+		{
+			if (index < FirstDay || index > LastDay)
+				throw new ArgumentOutOfRangeException("index");
+			return index == LastDay ? DayOfWeek.Sunday : (DayOfWeek)index;
+		}
+
+		public static string Get(this AMWeekTableDays days, DayOfWeek day)
+		{
+			return days[ToDayIndex(day)];
+		}
+
+		public static void Set(this AMWeekTableDays days, DayOfWeek day, string text)
+		{
+			days[ToDayIndex(day)] = text;
+		}
+
+		public static string GetDay(this AMWeekTableOfActivity table, DayOfWeek day)
+		{
+			return table.Day.Get(day);
+		}
+
+		public static void SetDay(this AMWeekTableOfActivity table, DayOfWeek day, string text)
+		{
+			table.Day.Set(day, text);
+		}
+
+		/// <summary>Returns the seven days' text, Monday first and Sunday last.</summary>
+		public static string[] GetWeek(this AMWeekTableOfActivity table)
+		{
+			AMWeekTableDays days = table.Day;
+			string[] week = new string[LastDay];
+			for (int index = FirstDay; index <= LastDay; index++)
+				week[index - FirstDay] = days[index];
+			return week;
+		}
+
+		/// <summary>Writes the seven days' text, Monday first and Sunday last.</summary>
+		public static void SetWeek(this AMWeekTableOfActivity table, string[] week)
+		{
+			if (week.Length != LastDay)
+				throw new ArgumentOutOfRangeException("week");
+			AMWeekTableDays days = table.Day;
+			for (int index = FirstDay; index <= LastDay; index++)
+				days[index] = week[index - FirstDay];
+		}
+	}
 }
